When a client sends an HTTP/1.1 request with a body and an `Expect: 100-continue` header, the server takes in the headers and then silently waits for the rest. The client is waiting too, for permission to send the body. The upload stalls until the client gives up waiting, and a strict client may never send it.

Please have the server give the standard interim go-ahead once the headers are complete and no body has arrived, at most once per request. HTTP/1.0 clients, requests without the header, and clients already sending their body should see no difference.

ReadCallBack has two places where it knows a body is due but not all of it has arrived. One carries the remark about waiting for all content to arrive, the other the remark about waiting for more data. Both do the same thing: they post another BeginReceive and nothing else. That is right for a client that streams its headers and body together, but wrong for one that pauses between the two on purpose.

HTTP/1.1 lets a client announce that pause with Expect: 100-continue. It sends the headers, holds the body back, and goes on when it sees an interim 100 response. Since neither waiting place sends anything, both sides sit still. Many clients have a fallback timer and send the body anyway after a while, so the symptom is probably a delay on each larger upload rather than a failure. A client without such a timer stays stuck.

Take a request made of the line POST /manage/index HTTP/1.1, then Content-Length: 500, then Expect: 100-continue, then the blank line, all with CRLF endings. That is 74 bytes, and they arrive in one receive. Under the present lines getContentLength yields 500, the content is not there, and the code goes straight to BeginReceive with nothing written to the socket. Under the new lines the body offset works out to 74, which equals the text length, so no body byte has come. The client is sent HTTP/1.1 100 Continue followed by a blank line, and only then is the receive posted.

The headers need not arrive together. Suppose the first receive ends after the Content-Length line, at byte 50. The length is already known, but there is no blank line yet, so offerContinue returns without deciding anything. The remaining 24 bytes come in a later callback, which ends in the other waiting place. This is why both places need the call: handling only the first would leave the stall in place whenever the headers are split like this.

To keep the answer to one per request, I add a continueChecked flag to StateObject. It is set as soon as the end of the headers has been seen, whether or not a response goes out. It has a second use. offerContinue decodes everything gathered so far, and doing that after every receive of a large upload would be wasteful. Once the flag is set, later passes return at once.

The flag has to be cleared for the next request on a connection that stays open. I do that right after getContentLength is called, since that is where a new request's text is first examined. That line can run several times while the length is still 0, but clearing the flag again there does no harm, because offerContinue is only called once a length is known. Clearing it in one spot is also easier to keep right than repeating the reset wherever a request finishes.

If some of the body has already come in, the client is evidently not waiting, and HTTP allows the server to leave the interim response out. With the same 74 bytes of headers and 100 body bytes in the first receive, the text is 174 characters long against an offset of 74. offerContinue marks the request as checked and sends nothing. That client sees what it sees today.

The version matters as well. An HTTP/1.0 client does not know interim responses and could take the 100 for the final answer, so expectsContinue first requires the request line to end in HTTP/1.1. It then reads header lines up to the blank one and looks for a line starting with expect: in any case, whose trimmed value is 100-continue. Any other expectation is ignored, as it is now. Refusing those with an error status would be a change that nobody needs here.

I considered sending the go-ahead to every client whose body is late, which would need no header parsing. That would put an unrequested response in front of clients that never asked for one, and simple devices may well not cope with it. Requests without a Content-Length are also left alone, since the code does not wait for a body in that case and there is nothing to invite.

For the sending itself I use the existing SendMessage overload for text, so a peer that has gone away is probably treated as it is for any other response. The order is important: the interim response goes out before BeginReceive is posted. No other receive callback can then be working on the same state while offerContinue reads memStream and sets the flag.

The program builds one server with proxying on and another with it off, through the same constructor, and both gain this behaviour without any change to those calls. The Expect header itself stays in the request text. Whether the upstream call passes it along has to be checked separately, but nothing here alters what it receives.

A test should open a plain socket, send the 74 header bytes, and expect the interim line before any body is written, then send 500 bytes and expect just one final response. It should repeat this with the headers split after byte 50, and send a second such request on a connection that is kept open, to pin the reset of continueChecked. Three silent cases belong beside it: the same headers with HTTP/1.0, the same headers without Expect, and headers sent together with part of the body. None of those should see a 100.

@@ -64,6 +64,11 @@
 			public Socket partnerSocket = null;
 			public int contentLength = 0;
 			public int contentStart = 0;
+			/// <summary>
+			/// Set once the complete headers of the current request have been checked for
+			/// "Expect: 100-continue", so that the client is answered at most once per request.
+			/// </summary>
+			public bool continueChecked = false;
 			public MemoryStream memStream = new MemoryStream();
 		}
 
@@ -531,7 +536,8 @@
 		/// blank line completes the request; with it, gotContent checks the body by string length.
 		/// If the body is still short, later passes take the first branch and wait until memStream
 		/// holds the headers plus contentLength bytes. A new receive is posted only while waiting
-		/// for data or when HandleMessage keeps the connection.
+		/// for data or when HandleMessage keeps the connection. Before each wait for a body,
+		/// offerContinue answers a client that holds the body back until it is told to go on.
 		/// </summary>
 		private void ReadCallBack(IAsyncResult l_AsyncRes)
 		{
@@ -604,6 +610,7 @@
 					else
 					{
 						//We're not done yet, waiting for more data
+						offerContinue(l_State, handler);
 						handler.BeginReceive(l_State.Buffer, 0, StateObject.BUFFERSIZE, 0, new
 							AsyncCallback(ReadCallBack), l_State);
 					}
@@ -615,6 +622,9 @@
 					// on.
 					message = Encoding.ASCII.GetString(l_State.memStream.ToArray());
 					l_State.contentLength = getContentLength(message);
+					// No body has been waited for yet, so any earlier check belongs to the
+					// previous request on this connection.
+					l_State.continueChecked = false;
 					//0 length content, could be "GET \r\n\r\n"
 					if (l_State.contentLength == 0)
 					{
@@ -667,6 +677,7 @@
 						else
 						{
 							//We're not done yet, waiting for all content to arrive
+							offerContinue(l_State, handler);
 							handler.BeginReceive(l_State.Buffer, 0, StateObject.BUFFERSIZE, 0, new
 								AsyncCallback(ReadCallBack), l_State);
 						}
@@ -1183,6 +1194,69 @@
 		}
 
 		/// <summary>
+		/// Sends the interim 100 response when the client asked for it and has sent its complete
+		/// headers but none of the body. Must be called before the next receive is posted, so that
+		/// no other callback uses l_State at the same time.
+		/// </summary>
+		private void offerContinue(StateObject l_State, Socket handler)
+		{
+			if (l_State.continueChecked)
+			{
+				return;
+			}
+
+			string message = Encoding.ASCII.GetString(l_State.memStream.ToArray());
+			int bodyStart = 0;
+			if (message.IndexOf("\r\n\r\n") > 0)
+			{
+				bodyStart = message.IndexOf("\r\n\r\n") + 4;
+			}
+			else if (message.IndexOf("\n\n") > 0)
+			{
+				bodyStart = message.IndexOf("\n\n") + 2;
+			}
+			if (bodyStart == 0)
+			{
+				//headers are not complete yet, look again after the next receive
+				return;
+			}
+			l_State.continueChecked = true;
+
+			// Once part of the body is here, the client is not waiting for an answer.
+			if (message.Length == bodyStart && expectsContinue(message))
+			{
+				SendMessage("HTTP/1.1 100 Continue\r\n\r\n", handler);
+			}
+		}
+
+		/// <summary>
+		/// True when the request line ends in HTTP/1.1 and the first Expect header is
+		/// "100-continue" in any case. HTTP/1.0 clients do not know interim responses, so they
+		/// always give false.
+		/// </summary>
+		private bool expectsContinue(string message)
+		{
+			StringReader tmpStr = new StringReader(message);
+			String lineRead = tmpStr.ReadLine();
+			if (lineRead == null || !lineRead.Trim().EndsWith("HTTP/1.1"))
+			{
+				return false;
+			}
+
+			lineRead = tmpStr.ReadLine();
+			while (lineRead != null && lineRead.Length > 0)
+			{
+				if (lineRead.ToLower().StartsWith("expect:"))
+				{
+					// Skips the 7 characters of "expect:".
+					return lineRead.Substring(7).Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase);
+				}
+				lineRead = tmpStr.ReadLine();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when the text after the first "\r\n\r\n" is exactly contentLength characters, or
 		/// two more for a trailing CRLF. E.g. with the blank line at 96, contentStart is 100, and
 		/// with contentLength 50 the text must be 150 or 152 long. Any other length gives false,
